The tests check that the Gamepad Enabled setting reaches Risk of Options, but nothing checks that it does anything. A regression could let pad input through while the option is off, or keep the pad dead after it is turned back on, and the suite would still pass. Add a load test that flips the setting at runtime and checks that a bound button stops and resumes firing its move.

Right now the gamepad appears in two places. J2 seeds a config, picks D-pad down for Epitaph in the dropdown, presses pad mask 2 and checks that Epitaph's stock drops to 0 and that the player gets HiddenInvincibility. J3 only checks that Plugin.GamepadEnabled sits third among the options passed to Risk of Options. No test ever sets GamepadEnabled. The plug-in could ignore it entirely, or read it only at load, and both tests would still pass. The file header says later steps change a config entry and then check the effect straight away. That is exactly what this option lacks.

I want a fourth test that follows the J2 pattern. Bind Epitaph to D-pad down the same way, through ControllerBindings.Choices. Record Epitaph's current stock, set Plugin.GamepadEnabled.Value to false, press mask 2 and wait 0.06 seconds as J2 does. Then check that the stock is unchanged and that HiddenInvincibility is absent. After that, turn the option back on and press again, and expect the same result J2 expects: stock 0 and the buff present. I could instead seed the setting off through the Start text. But I would have to guess its section and key name, and that only tests the load-time value. Flipping the ConfigEntry directly, as J3 does with LowVfx, tests the live path and depends only on members already in use.

One edge case is how Game.Pad works. It takes a mask, and probably holds that mask until the next call. If I re-enabled the gamepad while mask 2 was still held, the plug-in might see no new press, and the second half would fail for a reason unrelated to the setting. So before turning the option back on, I release with Game.Pad(0) and wait a frame step. That makes the final press a fresh one. I read the starting stock into a variable instead of assuming 1. J2 only shows that one press reaches 0, so the starting value is probably 1, but the test should not depend on that. The absent-buff check assumes the body does not spawn with HiddenInvincibility. That seems likely, because J2 treats the buff as proof that Epitaph fired, but it is worth keeping an eye on.

Two examples. With the gamepad off, pressing mask 2 should leave Epitaph at its starting stock, probably 1, with no invincibility buff. Under today's tests nothing exercises that case, so a plug-in that ignores the option passes. Under the new test, that plug-in fails the first stock assertion, because the press drops stock to 0. With the gamepad on again, release, then press mask 2: stock 0 and the buff present, the same as J2.

The class comment says the tests cover J1-J3, so I update it to J1-J4 and mention that the gamepad switch is honoured live. Nothing else in the file changes.

@@ -18,7 +18,8 @@
 
 namespace Diavolo.Tests
 {
-    // J1-J3: the plug-in loads through the Chainloader, its settings live in the .cfg file, its options reach Risk of Options.
+    // J1-J4: the plug-in loads through the Chainloader, its settings live in the .cfg file, its options reach Risk of Options,
+    // and the gamepad switch among them is honoured while the game runs.
     public class JobLoadTests : JobTest
     {
         [Fact]
@@ -99,5 +100,29 @@
             Plugin.LowVfx.Value = true;
             Assert.True(cosmic());
         }
+
+        [Fact]
+        public void J4_TurningTheGamepadOffSilencesTheBoundButtonUntilItIsTurnedBackOn()
+        {
+            Start();
+            ControllerBindings.Choices.Single(c => c.Definition.Key == "Epitaph").Value = ControllerBinding.DPad_Down;
+            var stock = Skill("EPITAPH").stock;
+
+            // With the gamepad switched off the bound button must do nothing, without a restart.
+            Plugin.GamepadEnabled.Value = false;
+            Game.Pad(2);
+            Game.Wait(0.06f);
+            Assert.Equal(stock, Skill("EPITAPH").stock);
+            Assert.False(Player.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+
+            // The button is released before the gamepad comes back, so the next press is a fresh one.
+            Game.Pad(0);
+            Game.Wait(0.06f);
+            Plugin.GamepadEnabled.Value = true;
+            Game.Pad(2);
+            Game.Wait(0.06f);
+            Assert.Equal(0, Skill("EPITAPH").stock);
+            Assert.True(Player.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+        }
     }
 }
